The funnel report always comes back in one fixed order: by group order if any group has one, otherwise by open amount. Someone asking which stage or product wins the most money, or closes best, has to re-sort the rows and redo the rule that keeps "(sin dato)" last.

Let the caller ask for the rows by open amount, weighted amount, won amount or close rate, highest first. Under close rate, equal rates go by most won, and groups with nothing closed follow those with a rate. "(sin dato)" always stays last. An unknown criterion is rejected. Existing calls must keep today's order.

Agrupar decides the order of its rows by itself. It checks whether any group has an Orden; if one does, every keyed group sorts by that number, and if none does, MontoAbierto descending decides. Name and key settle what is left. The caller gets no say, although each row already holds PonderadoExacto, MontoGanado and PorcentajeCierre, which are just the figures people want to rank by.

The limit shows most when the groups have an order, as stages probably do. Take two groups, one with Orden 1 and MontoAbierto 10,000, the other with Orden 2 and MontoAbierto 80,000. Today porOrden is true, the amount key collapses to 0m for both, and the 10,000 row comes first whatever the reader is after. With the new criterion set to open amount, porOrden is false, the group order drops out, and the 80,000 row leads. With no criterion given, the result is still 10,000 and then 80,000.

A caller could sort the returned list, but it would then have to repeat two rules that belong here: the keyless group goes to the end even when it has the larger figure, and ties resolve by ordinal name and then key. A plain descending sort by amount in a form would lift "(sin dato)" to the top as soon as it has the most money. Keeping the choice inside Agrupar leaves the first sort key as it is, so that guarantee holds for every criterion.

I prefer a small enum to a caller-supplied comparer or key selector. A free selector would let any figure in, but it would also leave each caller to work out what a missing close rate means. Four named figures cover the questions this report can answer, and Natural names the present behaviour so that it can be the default value. CrmService calls Agrupar with the entries and the stages only, and that call compiles and behaves as before because the new parameter is optional and comes last.

Close rate needs the most care, since PorcentajeCierre is null when a group has no closed opportunities. That null exists to tell "no data" from 0%, and the ordering should respect it: a group that has lost everything has a real rate of 0, while an untouched one has none. The default comparison for nullable decimals places null below every value, so a descending sort puts those groups after the 0% ones without a sentinel such as -1. I therefore let the sort key be decimal? and say so in a comment, because the behaviour is easy to miss.

Equal rates are common, particularly at 100%. Suppose keyed groups A with 1 won and 0 lost, B with 20 won and 0 lost, C with 3 won and 1 lost, and D with nothing closed, none of them with a group order. Today they come out by open amount, which says nothing about closing. By close rate, A and B tie at 100, C has 75 and D has null. If only the name broke the tie, A would sit above B on the strength of a single sale. Adding Ganadas as a second key for this criterion alone gives B, A, C, D. At 0% every group has zero won, so those ties still fall through to the name.

For the weighted amount I sort on PonderadoExacto and not on the two-decimal Ponderado. Rounding could turn a real difference into a tie and hand the decision to the name. The rounded figures on display can still look equal in neighbouring rows, which is acceptable.

The mapping from criterion to figure goes in one private function that returns a selector. Natural and open amount share the same entry, since Natural falls back to open amount when no group has an order. I resolve the selector before the grouping loop, so a value outside the enum throws ArgumentOutOfRangeException even when the list of entries is empty, instead of depending on whether the sort ever evaluates a key. No existing call can reach that exception, because the default is a valid value.

The comments have to follow. The summary on Agrupar describes a single ordering, so it has to say that this is the default and what the other criteria do, including where groups without a rate land. The comment above porOrden needs a similar remark, since an explicit criterion now sets the group order aside. The report form does not offer the choice until someone passes it through CrmService, and that is separate work.

Tests should pin the default first: with group orders, and without them, the sequence matches today's. Then one case per criterion with group orders present, to prove they are ignored, and a keyless group with the largest figure still in last place. For close rate, the A to D example covers the tie and the null, and a 0% group placed ahead of D would guard the difference between losing everything and having no data. An undefined enum value with an empty list should throw.

@@ -15,6 +15,31 @@
     {
         /// <summary>Texto del grupo sin clave.</summary>
         public const string SinDato = "(sin dato)";
+
+        /// <summary>
+        /// Criterio de orden de los renglones con clave. Salvo
+        /// <see cref="Natural"/>, todos van de mayor a menor.
+        /// </summary>
+        public enum OrdenRenglones
+        {
+            /// <summary>
+            /// Por orden de grupo si alguno lo trae; si no, por monto abierto
+            /// descendente.
+            /// </summary>
+            Natural = 0,
+
+            /// <summary>Por monto abierto.</summary>
+            MontoAbierto,
+
+            /// <summary>Por monto ponderado, sin redondear.</summary>
+            Ponderado,
+
+            /// <summary>Por monto ganado.</summary>
+            MontoGanado,
+
+            /// <summary>Por tasa de cierre y, a igual tasa, por número de ganadas.</summary>
+            PorcentajeCierre
+        }
 
         /// <summary>Una oportunidad ya ligada a su clave de agrupación.</summary>
         public sealed record Entrada(
@@ -38,21 +63,41 @@
             public decimal Ponderado => EmbudoCrm.Redondear(PonderadoExacto);
         }
 
+        /// <summary>Cifra del renglón que compara cada criterio de orden.</summary>
+        private static Func<Renglon, decimal?> Medida(OrdenRenglones orden) => orden switch
+        {
+            // Natural falls back to the open amount when no group carries an order.
+            OrdenRenglones.Natural or OrdenRenglones.MontoAbierto => r => r.MontoAbierto,
+            OrdenRenglones.Ponderado => r => r.PonderadoExacto,
+            OrdenRenglones.MontoGanado => r => r.MontoGanado,
+            OrdenRenglones.PorcentajeCierre => r => r.PorcentajeCierre,
+            _ => throw new ArgumentOutOfRangeException(nameof(orden))
+        };
+
         /// <summary>
         /// Explota el <see cref="EmbudoCrm.Resumen"/> de cada grupo en un
         /// renglón. Un grupo sin clave (<see cref="SinDato"/>) se ordena al
         /// FINAL aunque tenga más monto; los grupos con clave se ordenan por
         /// su orden de grupo si alguno lo trae y, si no, por monto abierto
         /// descendente.
+        ///
+        /// <para>Ese es el orden por omisión. Con otro criterio en
+        /// <paramref name="orden"/> se ignora el orden de grupo y los grupos
+        /// con clave van de mayor a menor según la cifra pedida; por tasa de
+        /// cierre, los que no tienen cerradas quedan después de los que sí.
+        /// El grupo sin clave sigue al final en todos los casos.</para>
         /// </summary>
         public static IReadOnlyList<Renglon> Agrupar(
             IEnumerable<Entrada> entradas,
-            IReadOnlyDictionary<int, EtapaDef> etapas)
+            IReadOnlyDictionary<int, EtapaDef> etapas,
+            OrdenRenglones orden = OrdenRenglones.Natural)
         {
             // A null sequence is treated as empty, so the result is an empty list rather than an
             // exception; the list is materialized once because it is enumerated by the grouping.
             List<Entrada> lista = (entradas ?? Enumerable.Empty<Entrada>()).ToList();
             List<(Renglon Renglon, int? Orden)> marcados = new List<(Renglon, int?)>();
+            // Resolved before grouping so an unknown criterion fails even with no entries.
+            Func<Renglon, decimal?> medida = Medida(orden);
 
             // Entries with a null key fall into a single group, which becomes the "(sin dato)"
             // row.
@@ -111,14 +156,20 @@
             }
 
             // If any group carries an order, every keyed group sorts by order, and those without
-            // one go last through int.MaxValue; otherwise open amount decides.
-            bool porOrden = marcados.Any(x => x.Orden.HasValue);
+            // one go last through int.MaxValue; otherwise open amount decides. An explicit
+            // criterion sets the group order aside.
+            bool porOrden = orden == OrdenRenglones.Natural
+                && marcados.Any(x => x.Orden.HasValue);
+            bool porCierre = orden == OrdenRenglones.PorcentajeCierre;
             // The keyless group always sorts after the keyed ones; name with ordinal comparison,
             // then key, break remaining ties so the order is stable.
             return marcados
                 .OrderBy(x => x.Renglon.Clave.HasValue ? 0 : 1)
                 .ThenBy(x => porOrden ? x.Orden ?? int.MaxValue : 0)
-                .ThenByDescending(x => porOrden ? 0m : x.Renglon.MontoAbierto)
+                // A null close rate compares below any value, so descending leaves it after 0%.
+                .ThenByDescending(x => porOrden ? null : medida(x.Renglon))
+                // At equal rates, 20 won of 20 ranks above 1 won of 1.
+                .ThenByDescending(x => porCierre ? x.Renglon.Ganadas : 0)
                 .ThenBy(x => x.Renglon.Nombre, StringComparer.Ordinal)
                 .ThenBy(x => x.Renglon.Clave)
                 .Select(x => x.Renglon)
